The two schedule queries, the one for a single day and the one for printed reports, each carry their own copy of the code that turns result rows into HoraireJour objects. The nineteen columns are read by position, so any change to the view's column order has to be made twice, and missing one silently puts values in the wrong fields on one path. The row reading should exist once and serve both queries, and the report sort should not spell out the same date ordering twice. Results, sort order and errors must stay exactly as they are today.

GetListeInstallationsParDate and GetListeInstallationsPourImpression differ in how they build their query, but they finish in the same way. Each calls ExecuteReader on the shared connexion, walks the rows, passes columns 0 to 18 to the full HoraireJour constructor, adds the object to a list, calls Fermer and returns the list. The filters and the sort are what each method is really about; everything after that is the same work written out twice.

The copies are risky because the mapping is purely positional. Nothing ties datareader.GetInt32(16) to idUsagerVendeur except its place in the argument list. If the view gains or moves a column, both lists of ordinals have to be corrected together. Several neighbouring columns share a type, notably the six dates from 9 to 14, so a list left behind would often still compile and run while filling the wrong fields.

The consequences would reach the screen and paper. The printed report draws hj.noClient and hj.commentaire and picks datePrepare or dateReporte according to a status, so a mismatch on only one path would show a different schedule in print than the day query gives. One mapping makes that kind of disagreement between the two queries impossible, because both would be right or wrong together.

The two copies have also drifted in shape, though not in effect. The day query tests HasRows before looping, while the report query goes straight to the loop and has a comment explaining why that is enough. A reader has to compare them to be sure the difference means nothing. It does mean nothing: when there are no rows, the first Read returns false and the loop body never runs.

I will move the shared ending into one private static method, LireHoraires, which takes no argument and returns the list. It executes the command already prepared on connexion, maps each row, calls Fermer and hands back the result. Each public method then prepares its command and ends by returning that call. The local list at the top of each method has no further purpose, so its declaration goes as well.

A smaller alternative would be a method that maps only the current row and leaves execution, the loop and Fermer with the callers. That would fix the ordinals but keep two copies of the open, read and close sequence around a shared connection. Since that sequence is identical in both methods, I prefer to share all of it. Reading by column name instead of position would be a different change, with its own assumptions about the view's column names, so I leave the ordinals alone.

I also considered passing the command text into the shared method. Both queries add parameters alongside their text, though, and the report query grows its text condition by condition, so a string argument would cover only half of the preparation. Leaving the command on connexion, as both methods already do, keeps the boundary simple: before the call the query is ready, and after it the connection has been closed through Fermer.

The order of operations around connexion matters because the object is static and reused. Both methods add parameters to the same Commande on every call, so something probably clears them between uses, most likely in ExecuteReader or Fermer. I don't need to rely on a guess about which one it is, as long as each query still gets exactly one ExecuteReader followed by one Fermer, with Fermer coming after the last row is copied. LireHoraires keeps that sequence.

Failure behaviour stays the same too. Today a NULL in one of the columns makes the typed getter throw, and the exception leaves the method before Fermer is reached. The same will be true inside LireHoraires. Wrapping the loop in a finally block would be tempting, but it would change what happens to the connection after an error, and that is a separate decision from removing a duplicate. The comment warning about NULL moves with the mapping.

The report sort has a smaller repetition. Its switch has one case for ImpRapport.Horaire.Date and another for DateADate, with Client between them, and both append " order by Date". The comment above already says that the two sort the same way. Stacking the two labels over one body states that fact in the code. The other three cases keep their text, and a type with no case still leaves the query without an ORDER BY.

Take a day with two rows whose ordre values are 1 and 2. Under the present lines HasRows is true, the loop runs twice, column 4 supplies 1 and then 2, and the list comes back with two objects in that order. Under the new lines Read succeeds twice, the same ordinals go to the same constructor, and the list holds the same two objects in the same order. With no rows, the present code skips the block, calls Fermer and returns an empty list; the new code reaches the same empty list after a Read that returns false.

For the report, a request with type DateADate gets " order by Date" after " 1=1 " today, through its own case. Afterwards it gets the same suffix through the label shared with Date. A request with type Client still gets " order by NoClient". The finished command text is therefore identical in both examples, so the database receives the same statement as before.

Some comments need to follow the code. The header describes both query methods as calling ExecuteReader, reading the columns and calling Fermer themselves, which will be true only of LireHoraires. The constructor's summary speaks of both readers, and the note about h.* says the ordinals are read below. Each should name the method that now does the reading, because the link between the column order and the constructor's parameter order is what a maintainer most needs to find. The public signatures do not change, and the forms that create a HoraireJour with the empty constructor and fill its fields are unaffected.

A test would need a database with known vHoraire rows. The most useful check gives all six date columns different values, reads the same row through both public methods and compares every field, since that catches a swapped ordinal. I would also check an empty day, two queries in a row on the shared connection, and a report with type Date against one with DateADate, which should return the same sequence when no two rows share a date.

@@ -1,8 +1,9 @@
 /*
  * Loads installation schedule entries from the vHoraire view into HoraireJour objects. It also
  * converts the half-day slot between its stored integer, its enum and its display label. Both
- * query methods share one static ConnexionMySQL: they set its command text and parameters, call
- * ExecuteReader, read columns 0 to 18 by position into the full constructor, then call Fermer.
+ * query methods share one static ConnexionMySQL: they set its command text and parameters, then
+ * LireHoraires calls ExecuteReader, reads columns 0 to 18 by position into the full constructor
+ * and calls Fermer.
  * GetListeInstallationsParDate serves one day, filtered by the user's permission.
  * GetListeInstallationsPourImpression builds a filtered, sorted query for reports.
  * ToInstallationTemps turns the stored slot number into the enum held in tempsReserve.
@@ -55,7 +56,7 @@
         public string noClient = "";
 
         /// <summary>
-        /// The parameter order matches the vHoraire column order used by both readers. Note that
+        /// The parameter order matches the vHoraire column order used by LireHoraires. Note that
         /// statut goes to idStatut, idSuccursale goes to succursale, and commentaireO goes to
         /// commentaire.
         /// </summary>
@@ -113,153 +114,20 @@
         }
 
         /// <summary>
-        /// Returns the day's entries sorted by ordre, or an empty list when nothing matches.
-        /// </summary>
-        public static List<HoraireJour> GetListeInstallationsParDate(DateTime date)
+        /// Executes the command already prepared on connexion, copies every row into a
+        /// HoraireJour and closes the connection. Both query methods end with this call. An empty
+        /// result skips the loop and gives an empty list.
+        /// </summary>
+        private static List<HoraireJour> LireHoraires()
         {
             List<HoraireJour> liste = new List<HoraireJour>();
 
-            // Users with HoraireTousUsagers see every entry whose Date equals the given DateTime
-            // exactly, time included. Other users see only entries whose fournisseurservice row
-            // has their user id, matched on the calendar day alone.
-            if (Auth.Usager.Permissions.HoraireTousUsagers)
-            {
-                connexion.Commande.CommandText = "SELECT * from vHoraire WHERE Date=@date order by ordre";
-            }
-            else
-            {
-                // Selecting h.* keeps only the vhoraire columns, so ordinals 0 to 18 read below
-                // mean the same thing in both branches.
-                connexion.Commande.CommandText =
-                "SELECT h.* from fournisseurservice as fs join vhoraire as h on h.idfournisseurservice = fs.id " +
-                "and date(h.Date) = date(@date) where fs.idusager = @idUsager order by ordre";
-
-                connexion.Commande.Parameters.Add("@idUsager", MySqlDbType.Int32);
-                connexion.Commande.Parameters["@idUsager"].Value = Auth.Usager.Id;
-            }
-
-            connexion.Commande.Parameters.Add("@date", MySqlDbType.DateTime);
-            connexion.Commande.Parameters["@date"].Value = date;
-
             MySqlDataReader datareader = connexion.ExecuteReader();
 
-            if (datareader.HasRows)
-            {
-                while (datareader.Read())
-                {
-                    // Reads by position, so the view's column order must stay as listed. A NULL in
-                    // any of these columns makes the typed getter throw.
-                    HoraireJour horaire = new HoraireJour(
-                        datareader.GetInt32(0),
-                        datareader.GetInt32(1),
-                        datareader.GetDateTime(2),
-                        ToInstallationTemps(datareader.GetInt32(3)),
-                        datareader.GetInt32(4),
-                        datareader.GetInt32(5),
-                        datareader.GetInt32(6),
-                        datareader.GetInt32(7),
-                        datareader.GetString(8),
-                        datareader.GetDateTime(9),
-                        datareader.GetDateTime(10),
-                        datareader.GetDateTime(11),
-                        datareader.GetDateTime(12),
-                        datareader.GetDateTime(13),
-                        datareader.GetDateTime(14),
-                        datareader.GetString(15),
-                        datareader.GetInt32(16),
-                        datareader.GetString(17),
-                        datareader.GetInt32(18));
-
-                    liste.Add(horaire);
-                }
-            }
-            // Fermer runs once every row has been copied into the list.
-            connexion.Fermer();
-
-            return liste;
-        }
-
-        /// <summary>
-        /// Filters on a single date or a date range, plus an optional client, service provider and
-        /// seller, then sorts according to the report type.
-        /// </summary>
-        public static List<HoraireJour> GetListeInstallationsPourImpression
-            (DateTime dateD, DateTime dateF, string noClient, int idVendeur, int idFournisseurS, ImpRapport.Horaire type)
-        {
-            List<HoraireJour> liste = new List<HoraireJour>();
-
-            // Each optional condition is appended as "condition AND ", and the final " 1=1 "
-            // closes the chain, so any combination of filters gives valid SQL. For example, equal
-            // dates, noClient "0", idFournisseurS 0 and idVendeur 5 give WHERE
-            // date(Date)=date(@dateD) AND idUsagerVendeur=@idUsagerVendeur AND 1=1 order by Date.
-            connexion.Commande.CommandText = "SELECT * from vHoraire WHERE ";
-
-            // Equal dates use the single-day test. Otherwise both bounds are inclusive and
-            // compared by calendar day, so the whole of dateF is included.
-            if (dateD == dateF)
-            {
-                connexion.Commande.Parameters.Add("@dateD", MySqlDbType.Date).Value = dateD.Date;
-                connexion.Commande.CommandText += " date(Date)=date(@dateD) AND ";
-            }
-            else
-            {
-                connexion.Commande.Parameters.Add("@dateD", MySqlDbType.Date).Value = dateD.Date;
-                connexion.Commande.Parameters.Add("@dateF", MySqlDbType.Date).Value = dateF.Date;
-                connexion.Commande.CommandText += " date(Date)>=date(@dateD) AND date(Date)<=date(@dateF) AND ";
-            }
-
-            // Both "0" and the empty string mean all clients, so no client condition is added.
-            if (noClient != "0" && noClient != "")
-            {
-                connexion.Commande.Parameters.Add("@NoClient", MySqlDbType.String).Value = noClient;
-                connexion.Commande.CommandText += " NoClient=@NoClient AND ";
-            }
-
-            if (idFournisseurS != 0)
-            {
-                connexion.Commande.Parameters.Add("@idFournS", MySqlDbType.Int32).Value = idFournisseurS;
-                connexion.Commande.CommandText += " idFournisseurService=@idFournS AND ";
-            }
-
-            if (idVendeur != 0)
-            {
-                connexion.Commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = idVendeur;
-                connexion.Commande.CommandText += " idUsagerVendeur=@idUsagerVendeur AND ";
-            }
-
-            connexion.Commande.CommandText += " 1=1 ";
-
-            // Date and DateADate sort the same way; a type not listed here leaves the query with
-            // no ORDER BY.
-            switch (type)
-            {
-                case ImpRapport.Horaire.Date:
-                    connexion.Commande.CommandText += " order by Date";
-                    break;
-
-                case ImpRapport.Horaire.Client:
-                    connexion.Commande.CommandText += " order by NoClient";
-                    break;
-
-                case ImpRapport.Horaire.DateADate:
-                    connexion.Commande.CommandText += " order by Date";
-                    break;
-
-                case ImpRapport.Horaire.FService:
-                    connexion.Commande.CommandText += " order by idFournisseurService";
-                    break;
-
-                case ImpRapport.Horaire.Vendeur:
-                    connexion.Commande.CommandText += " order by idUsagerVendeur";
-                    break;
-            }
-
-            MySqlDataReader datareader = connexion.ExecuteReader();
-
-            // There is no HasRows check here: an empty result simply skips the loop and returns an
-            // empty list.
             while (datareader.Read())
             {
+                // Reads by position, so the view's column order must stay as listed. A NULL in
+                // any of these columns makes the typed getter throw.
                 HoraireJour horaire = new HoraireJour(
                     datareader.GetInt32(0),
                     datareader.GetInt32(1),
@@ -280,11 +148,116 @@
                     datareader.GetInt32(16),
                     datareader.GetString(17),
                     datareader.GetInt32(18));
+
                 liste.Add(horaire);
             }
+            // Fermer runs once every row has been copied into the list.
             connexion.Fermer();
 
             return liste;
+        }
+
+        /// <summary>
+        /// Returns the day's entries sorted by ordre, or an empty list when nothing matches.
+        /// </summary>
+        public static List<HoraireJour> GetListeInstallationsParDate(DateTime date)
+        {
+            // Users with HoraireTousUsagers see every entry whose Date equals the given DateTime
+            // exactly, time included. Other users see only entries whose fournisseurservice row
+            // has their user id, matched on the calendar day alone.
+            if (Auth.Usager.Permissions.HoraireTousUsagers)
+            {
+                connexion.Commande.CommandText = "SELECT * from vHoraire WHERE Date=@date order by ordre";
+            }
+            else
+            {
+                // Selecting h.* keeps only the vhoraire columns, so ordinals 0 to 18 in LireHoraires
+                // mean the same thing in both branches.
+                connexion.Commande.CommandText =
+                "SELECT h.* from fournisseurservice as fs join vhoraire as h on h.idfournisseurservice = fs.id " +
+                "and date(h.Date) = date(@date) where fs.idusager = @idUsager order by ordre";
+
+                connexion.Commande.Parameters.Add("@idUsager", MySqlDbType.Int32);
+                connexion.Commande.Parameters["@idUsager"].Value = Auth.Usager.Id;
+            }
+
+            connexion.Commande.Parameters.Add("@date", MySqlDbType.DateTime);
+            connexion.Commande.Parameters["@date"].Value = date;
+
+            return LireHoraires();
+        }
+
+        /// <summary>
+        /// Filters on a single date or a date range, plus an optional client, service provider and
+        /// seller, then sorts according to the report type.
+        /// </summary>
+        public static List<HoraireJour> GetListeInstallationsPourImpression
+            (DateTime dateD, DateTime dateF, string noClient, int idVendeur, int idFournisseurS, ImpRapport.Horaire type)
+        {
+            // Each optional condition is appended as "condition AND ", and the final " 1=1 "
+            // closes the chain, so any combination of filters gives valid SQL. For example, equal
+            // dates, noClient "0", idFournisseurS 0 and idVendeur 5 give WHERE
+            // date(Date)=date(@dateD) AND idUsagerVendeur=@idUsagerVendeur AND 1=1 order by Date.
+            connexion.Commande.CommandText = "SELECT * from vHoraire WHERE ";
+
+            // Equal dates use the single-day test. Otherwise both bounds are inclusive and
+            // compared by calendar day, so the whole of dateF is included.
+            if (dateD == dateF)
+            {
+                connexion.Commande.Parameters.Add("@dateD", MySqlDbType.Date).Value = dateD.Date;
+                connexion.Commande.CommandText += " date(Date)=date(@dateD) AND ";
+            }
+            else
+            {
+                connexion.Commande.Parameters.Add("@dateD", MySqlDbType.Date).Value = dateD.Date;
+                connexion.Commande.Parameters.Add("@dateF", MySqlDbType.Date).Value = dateF.Date;
+                connexion.Commande.CommandText += " date(Date)>=date(@dateD) AND date(Date)<=date(@dateF) AND ";
+            }
+
+            // Both "0" and the empty string mean all clients, so no client condition is added.
+            if (noClient != "0" && noClient != "")
+            {
+                connexion.Commande.Parameters.Add("@NoClient", MySqlDbType.String).Value = noClient;
+                connexion.Commande.CommandText += " NoClient=@NoClient AND ";
+            }
+
+            if (idFournisseurS != 0)
+            {
+                connexion.Commande.Parameters.Add("@idFournS", MySqlDbType.Int32).Value = idFournisseurS;
+                connexion.Commande.CommandText += " idFournisseurService=@idFournS AND ";
+            }
+
+            if (idVendeur != 0)
+            {
+                connexion.Commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = idVendeur;
+                connexion.Commande.CommandText += " idUsagerVendeur=@idUsagerVendeur AND ";
+            }
+
+            connexion.Commande.CommandText += " 1=1 ";
+
+            // Date and DateADate sort the same way; a type not listed here leaves the query with
+            // no ORDER BY.
+            switch (type)
+            {
+                case ImpRapport.Horaire.Date:
+                case ImpRapport.Horaire.DateADate:
+                    connexion.Commande.CommandText += " order by Date";
+                    break;
+
+                case ImpRapport.Horaire.Client:
+                    connexion.Commande.CommandText += " order by NoClient";
+                    break;
+
+                case ImpRapport.Horaire.FService:
+                    connexion.Commande.CommandText += " order by idFournisseurService";
+                    break;
+
+                case ImpRapport.Horaire.Vendeur:
+                    connexion.Commande.CommandText += " order by idUsagerVendeur";
+                    break;
+            }
+
+            return LireHoraires();
         }
 
         /// <summary>
